DropdownTree can only build the selected text when every node in the tree has the class it infers from ItemsSource. A folder tree with file nodes fails on selection. A list typed as object or as a base class loses its display names and is searched only at the top level, and so are nodes put straight into Items.

Each node should be read by its own DisplayMemberPath and ChildrenPath properties, using the paths as they stand when the text is built. A node without the display property falls back to ToString; one without the children property is a leaf. Whenever ChildrenPath is set, the whole tree should be searched under the full search's existing rules.

The control keeps two PropertyInfo fields, prvDisplayMember and prvChildren, and SetMetatdata fills them from a single element type guessed from ItemsSource. Everything that turns a node into text, or steps from a node to its subnodes, goes through those two fields. The design therefore assumes that one class describes the whole tree, from the roots to the deepest leaf.

That assumption is stricter than the rest of the control needs. The paths are property names, and a binding by name in an item template is resolved against whatever object each row holds. So a mixed tree can probably be displayed and expanded without trouble, while the text for the selected node cannot be built. The two halves of the control disagree about what a valid tree is.

The guess itself is weak in several ways. For a generic collection it takes the first generic argument, so a list of object yields object, a list of a base class yields the base class even if only subclasses declare the children property, and a dictionary yields its key type. For a non-generic collection it looks at the first element, so an empty collection leaves the type unknown, and filling the collection later does not call SetMetatdata. When ItemsSource is not enumerable at all, both fields are null, even though GetHierarchy then falls back to Items and those nodes may well have the named properties.

Take a concrete tree: ItemsSource is a List of Folder, DisplayMemberPath is "Name", ChildrenPath is "Children". One Folder named "Docs" holds one File named "a.txt", and File has a Name but no Children and is unrelated to Folder by inheritance. Setting SelectedItem to the File finds it below "Docs", and then prvDisplayMember, which is Folder's Name, is asked to read a File. Reflection throws a TargetException. With a second File after the first, searching for that one fails even earlier, when prvChildren is read on the first File.

Now put the same "Docs" folder into a List of object. SetMetatdata looks for Name and Children on object, finds neither, and leaves both fields null. GetHierarchy takes the branch that compares only top-level items, so the File gives an empty string, and selecting "Docs" itself gives its ToString, normally the class name. With lookup on each node's own type, both arrangements give "a.txt/Docs" for the File and "Docs" for the folder.

I want to drop the inferred element type altogether and resolve the properties per node. GetDisplayText gives the text of one node and GetChildren gives its subnodes, both through one lookup, FindProperty. The four places that choose between ToString and prvDisplayMember then shrink to one call each, and the fallback rule is stated once.

The smaller alternative is to keep the two fields and look at the node's own type only when the field does not fit. I decide against it, because it leaves the guess in place with all its special cases and makes the answer depend on which of two sources happened to win. Improving the guess, for instance by scanning for IEnumerable of T, does not help either, since no single type is right for folders and files together.

Asking a node's runtime type is not quite a free swap for asking the declared element type. If a subclass hides Children with a property of another type, a plain GetProperty on the subclass can fail as ambiguous, whereas asking the base class works today. FindProperty therefore walks from the most derived class upwards and looks only at properties each class declares itself, so the nearest readable one wins. An override that supplies only a setter is passed over in favour of the base declaration, which has the getter.

Interfaces need similar care. A List of some INode whose classes implement Name explicitly works today, because the property is found on the interface. The class walk cannot find it, so FindProperty tries the node's interfaces afterwards. A non-public node class behind a public interface still has to be checked on the platform, since reflection there may refuse the class's own property; a binding in the tree probably has the same limit.

The condition for the top-level search has to change along with this. It is prvChildren being null, which mixes "no ChildrenPath was given" with "the guess failed". I make it depend only on ChildrenPath being empty. With a path set, the recursive search runs, and a node without that property is simply a leaf because GetChildren returns null, which the recursion already treats as nothing to descend into. The public overload that takes a list of children also stops failing on a null prvChildren when it is called without a resolved property.

This has a side effect for trees that fall into the top-level branch today despite having a ChildrenPath. They now take part in the recorded chain, because the recursive search inserts each found node into prvHierarchy, so a selected node is probably expanded and selected on the next layout pass like in any other hierarchical tree. The recursive search's treatment of null elements probably applies to them as well, and that should be confirmed with a test. I consider both right, since setting ChildrenPath is the statement that the data is a hierarchy.

With the fields gone, nothing needs refreshing when ItemsSource or ChildrenPath changes. The two callbacks only call SetMetatdata, so they go, and both properties register with null metadata as DeselectVisibility probably does already. The refresh in OnApplyTemplate goes too. The paths are now read when the text is built, so a DisplayMemberPath changed after the template is applied affects the next text at once, while the rows probably keep the template built earlier. A dotted path is unaffected: no property has such a name, so it still ends in ToString.

A display property whose value is null still fails on ToString exactly as it does now, and I leave that alone because it is a separate question about what an empty segment should look like. Cost is not a worry either: the lookup runs for nodes visited during a search or when a selected path is built, not on every layout pass, so I see no need to store the results per type.

Tests should pin the folder and file tree with its "a.txt/Docs" result, including a second file behind the first, and the same nodes in a List of object and placed directly in Items. I would add an initially empty non-generic collection that is filled later, a node lacking the display property that falls back to ToString, a subclass hiding Children with another type, and an explicitly implemented Name. A uniform List of one class should return the same path as before, and an empty ChildrenPath should still search only the top level.

@@ -2,8 +2,8 @@
  * A ComboBox whose drop-down shows a TreeView. Picking a node sets SelectedItem and fills a
  * TextBlock with that node's path, written from leaf to root and joined by "/". OnApplyTemplate
  * finds the template parts, moves items added directly into the tree, and builds an item template
- * from ChildrenPath and DisplayMemberPath. SetMetatdata reflects the element type of ItemsSource
- * into two PropertyInfo fields, and the GetHierarchy overloads use these to find an item and read
+ * from ChildrenPath and DisplayMemberPath. GetChildren and GetDisplayText look these properties up
+ * on each node's own type, and the GetHierarchy overloads use them to find an item and read
  * its text. Setting SelectedItem in code records the root-to-leaf chain, which the LayoutUpdated
  * handler then expands and selects.
  */
@@ -38,16 +38,6 @@
         private HyperlinkButton prvDeselectLink = null;
 
         /// <summary>
-        /// Property named by DisplayMemberPath on the element type; null when the path is empty,
-        /// the type is unknown or no such property exists, and then ToString supplies the text.
-        /// </summary>
-        private PropertyInfo prvDisplayMember = null;
-        /// <summary>
-        /// Property named by ChildrenPath; when null, GetHierarchy(object) searches only the top
-        /// level.
-        /// </summary>
-        private PropertyInfo prvChildren = null;
-        /// <summary>
         /// Set around selection changes made in code, so the tree handler and the SelectedItem
         /// callback do not re-trigger each other.
         /// </summary>
@@ -61,18 +51,6 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(DropdownTree), new PropertyMetadata(OnSelectedItemPropertyChanged));
-
-        private static void OnChildrenPathPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            DropdownTree oObj = target as DropdownTree;
-            oObj.SetMetatdata();
-        }
-
-        private static void OnItemsSourcePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            DropdownTree oObj = target as DropdownTree;
-            oObj.SetMetatdata();
-        }
 
         /// <summary>
         /// Deselects the old container, selects the new one and rewrites the text. It returns early
@@ -125,18 +103,18 @@
             DependencyProperty.Register("DeselectVisibility", typeof(Visibility), typeof(DropdownTree), null);
 
         /// <summary>
-        /// A change recomputes prvChildren only; the item template built from ChildrenPath is made
-        /// in OnApplyTemplate.
+        /// Read anew by each search, so a change counts from the next one on; the item template
+        /// built from ChildrenPath is made in OnApplyTemplate.
         /// </summary>
         public static readonly DependencyProperty ChildrenPathProperty =
-            DependencyProperty.Register("ChildrenPath", typeof(string), typeof(DropdownTree), new PropertyMetadata(OnChildrenPathPropertyChanged));
-
-        /// <summary>
-        /// Hides ItemsControl.ItemsSource. This value is what SetMetatdata reflects on and what
-        /// GetHierarchy searches, falling back to Items when it is not enumerable.
+            DependencyProperty.Register("ChildrenPath", typeof(string), typeof(DropdownTree), null);
+
+        /// <summary>
+        /// Hides ItemsControl.ItemsSource. This value is what GetHierarchy searches, falling back
+        /// to Items when it is not enumerable.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(object), typeof(DropdownTree), new PropertyMetadata(OnItemsSourcePropertyChanged));
+            DependencyProperty.Register("ItemsSource", typeof(object), typeof(DropdownTree), null);
         
 
         #endregion
@@ -174,10 +152,6 @@
             this.prvDeselectLink = (HyperlinkButton)this.GetTemplateChild(DeselectLinkConst);
             this.prvTextBlock = (TextBlock)this.GetTemplateChild(TextContentConst);
             this.prvContentTree = (TreeView)this.GetTemplateChild(ContentTreeConst);
-
-            // The display and children properties are refreshed before the text below is built
-            // from them; DisplayMemberPath has no change callback of its own.
-            this.SetMetatdata();
 
             if (this.prvContentTree != null)
             {
@@ -291,61 +265,52 @@
         }
         
         /// <summary>
-        /// Derives the element type of ItemsSource and resolves the display and children properties
-        /// on it. Both fields are reset to null when no type can be found.
-        /// </summary>
-        private void SetMetatdata()
-        {
-            IEnumerable oIEnumerable = this.ItemsSource as IEnumerable;
-
-            if (oIEnumerable == null)
-            {
-                // If we do not have a IEnumerable object, we cannot process the hierarchy.
-                // We need a IEnumerable object to get the element type and thus find the
-                // children property.
-                prvDisplayMember = null;
-                prvChildren = null;
-                return;
-            }
-
-            Type oType = oIEnumerable.GetType();
-            // For a List<Node> the type is Node; only the first generic argument is taken.
-            if (oType.IsGenericType)
-            {
-                oType = oType.GetGenericArguments()[0];
-            }
-            else
-            {
-                // For a non-generic collection the type comes from the first element, so an empty
-                // collection or a null first element leaves the type unknown.
-                IEnumerator i = oIEnumerable.GetEnumerator();
-                if (i.MoveNext())
-                {
-                    if (i.Current != null)
-                    {
-                        oType = i.Current.GetType();
-                    }
-                    else
-                    {
-                        oType = null;
-                    }
-                }
-                else
-                {
-                    oType = null;
-                }
-            }
-
-            if (oType == null)
-            {
-                prvDisplayMember = null;
-                prvChildren = null;
-            }
-            else
-            {
-                prvDisplayMember = string.IsNullOrEmpty(this.DisplayMemberPath) ? null : oType.GetProperty(this.DisplayMemberPath);
-                prvChildren = string.IsNullOrEmpty(this.ChildrenPath) ? null : oType.GetProperty(this.ChildrenPath);
-            }
+        /// Finds a readable public property on the node's own type, so nodes of different classes
+        /// can share one tree. Returns null when the node has no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(object item, string name)
+        {
+            // The most derived declaration wins. Asking for the whole class at once can be
+            // ambiguous when a subclass hides a property with one of another type.
+            for (Type oType = item.GetType(); oType != null; oType = oType.BaseType)
+            {
+                PropertyInfo oProperty = oType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (oProperty != null && oProperty.CanRead)
+                {
+                    return oProperty;
+                }
+            }
+
+            // An explicitly implemented property is public only on its interface.
+            foreach (Type oInterface in item.GetType().GetInterfaces())
+            {
+                PropertyInfo oProperty = oInterface.GetProperty(name);
+                if (oProperty != null && oProperty.CanRead)
+                {
+                    return oProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the subnodes named by ChildrenPath; null means the node is a leaf.
+        /// </summary>
+        private IEnumerable GetChildren(object item)
+        {
+            PropertyInfo oProperty = string.IsNullOrEmpty(this.ChildrenPath) ? null : FindProperty(item, this.ChildrenPath);
+            return oProperty == null ? null : oProperty.GetValue(item, null) as IEnumerable;
+        }
+
+        /// <summary>
+        /// Reads the text named by DisplayMemberPath; ToString supplies it when the path is empty
+        /// or the node has no such property.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            PropertyInfo oProperty = string.IsNullOrEmpty(this.DisplayMemberPath) ? null : FindProperty(item, this.DisplayMemberPath);
+            return oProperty == null ? item.ToString() : oProperty.GetValue(item, null).ToString();
         }
 
         /// <summary>
@@ -432,8 +397,8 @@
         /// Searches depth-first for the item. The display text of each level is joined leaf first,
         /// and the chain is recorded root first. Example: with A containing B and B containing C,
         /// searching C returns "C" at the bottom, then "C/B", then "C/B/A", and prvHierarchy
-        /// becomes [A, B, C]. This needs prvChildren to be set, and it returns null when the item
-        /// is not in this subtree.
+        /// becomes [A, B, C]. A node without the ChildrenPath property counts as a leaf, and the
+        /// result is null when the item is not in this subtree.
         /// </summary>
         public string GetHierarchy(IEnumerable children, object item)
         {
@@ -450,19 +415,12 @@
                     // We found the item, pass it back to the user.
                     prvHierarchy.Insert(0, oChild);
 
-                    if (prvDisplayMember == null)
-                    {
-                        return oChild.ToString();
-                    }
-                    else
-                    {
-                        return prvDisplayMember.GetValue(oChild, null).ToString();
-                    }
+                    return GetDisplayText(oChild);
                 }
                 else
                 {
                     // If the child item has a enumerable list, get it.
-                    IEnumerable oIEnum = prvChildren.GetValue(oChild, null) as IEnumerable;
+                    IEnumerable oIEnum = GetChildren(oChild);
 
                     if (oIEnum != null)
                     {
@@ -477,14 +435,7 @@
                             // Continue to pass up the list.
                             prvHierarchy.Insert(0, oChild);
 
-                            if (prvDisplayMember == null)
-                            {
-                                return sChild + "/" + oChild.ToString();
-                            }
-                            else
-                            {
-                                return sChild + "/" + prvDisplayMember.GetValue(oChild, null).ToString();
-                            }
+                            return sChild + "/" + GetDisplayText(oChild);
                         }
                     }
                 }
@@ -510,9 +461,8 @@
 
             IEnumerable oIEnumerable = (this.ItemsSource as IEnumerable) ?? this.Items;
 
-            // Without a children property only the top level is searched, and prvHierarchy stays
-            // empty.
-            if (prvChildren == null)
+            // Without ChildrenPath only the top level is searched, and prvHierarchy stays empty.
+            if (string.IsNullOrEmpty(this.ChildrenPath))
             {
                 bool Found = false;
 
@@ -527,14 +477,7 @@
 
                 if (Found)
                 {
-                    if (prvDisplayMember == null)
-                    {
-                        return item.ToString();
-                    }
-                    else
-                    {
-                        return prvDisplayMember.GetValue(item, null).ToString();
-                    }
+                    return GetDisplayText(item);
                 }
                 else
                 {
@@ -561,14 +504,7 @@
 
             if (oHeader != null)
             {
-                if (prvDisplayMember == null)
-                {
-                    sRet = oHeader.ToString();
-                }
-                else
-                {
-                    sRet = prvDisplayMember.GetValue(oHeader, null).ToString();
-                }
+                sRet = GetDisplayText(oHeader);
             }
 
             return sRet;
